The recorder config checks its video settings as they are set, but the audio format settings accept anything. The sample rate property is named in kilohertz while its default is 16000, so someone could easily pass 16 or 48, and nothing would flag it until recording misbehaves. A channel count of 0 or a bits-per-sample value of 12 is stored just as quietly. The audio sample rate, channel count and bits per sample should be checked when they are set, the same way frame scaling, frame rate and file duration already are, and a bad value should be rejected with a clear message.

Three properties in this config have explicit backing fields and setters that validate: VideoFrameScaling, VideoTargetFrameRate and RecordingFileCreationDuration. Each one throws ArgumentException on a bad value before it assigns the field, so a rejected value leaves the previous one in place. The audio format properties, AudioSampleRateKhz, AudioChannels and AudioBitsPerSample, are plain auto-properties. Any int goes straight in.

The sample rate is the worst of the three. Its name says kilohertz, but the constructor sets it to 16000, which only makes sense as hertz. A caller who reads the name and writes AudioSampleRateKhz = 48, meaning 48 kHz, gets 48 stored without complaint. The capture or encoding code downstream then either fails far from the cause or produces unusable audio. The same silent acceptance applies to AudioChannels = 0 and to AudioBitsPerSample = 12. None of these values describes a real PCM format.

I want the audio setters to follow the pattern the video setters already use: a private backing field, an expression-bodied getter, and a setter that checks and throws ArgumentException before assigning, with a parameter name as the frame rate and duration setters give. Keeping that shape means a failed set behaves the same way across the whole class. I am keeping the existing property names. Renaming AudioSampleRateKhz to something honest would break the interface and every consumer, so I put the unit in the doc comment and in the exception text instead.

For the sample rate I accept 8000 through 192000 inclusive. The bottom of that range is the lowest rate in ordinary use for voice, and the top is the highest common capture rate. The range is wide enough that any sensible hertz value passes, including 16000, 44100 and 48000. It also sits far above anything a caller would write in kilohertz, so the likely mistake of 16 or 48 is always caught. I considered an exact whitelist of rates, such as only the rates Opus encodes natively. The output type is configurable, though, and a whitelist tied to one codec would reject legitimate rates for other outputs. A range is the safer choice. When a value is too low, the message says the rate is in hertz rather than kilohertz, because that is almost certainly what went wrong.

For channels I accept 1 or 2. The recorder captures a default input and a default output and mixes them into a mono or stereo track, and the default here is 2. I express the limit as two checks, below 1 and above the maximum, mirroring VideoFrameScaling. The two cases then get distinct messages, and the upper bound sits in one named constant if it ever needs to grow.

Bits per sample is not a range. Valid values are 8, 16, 24 and 32, with nothing in between, so I check membership in a small static readonly array using Array.IndexOf. The file already imports System, so no new using is needed. The error message is built from that same array with string.Join. That keeps the text and the check from drifting apart if a depth is ever added.

The limits go into private constants and the one static array next to the existing backing fields. I also add one comment there explaining that the sample rate is in hertz despite the name. That keeps the magic numbers out of the setters and puts all the bounds where a maintainer looking at the fields will see them.

The constructor needs attention because it assigns defaults through the setters: 16000, 2 and 16. All three pass the new checks, 16000 sitting inside 8000 to 192000, 2 being the upper channel bound, and 16 appearing in the supported list. So constructing a default instance still succeeds. The default construction used by the thread manager keeps getting exactly the same values.

Duplicate also assigns every public property on a fresh instance, including the three audio ones. The source object could only have received its audio values through the same validated setters. The properties are not virtual, and the fields are private. So the copy always receives values that already passed, and Duplicate cannot start throwing. Its doc comment about defaults being overwritten remains accurate.

Two comments become false or incomplete with this work. The header comment says the class checks three settings as they are set and lists them, so it has to name six and describe the new audio rules. The constructor's summary says scaling, frame rate and duration go through their setters so the defaults pass validation. It now needs to include the audio settings too. The class summary lists examples of what the container holds, and it is worth adding the audio format there as well.

Take a fresh instance and set AudioSampleRateKhz = 48. Today the property then reads 48. After the change the setter throws ArgumentException saying rates below 8000 Hz are not supported and that the rate is in hertz. The property still reads 16000. Setting 44100 works both before and after and reads back 44100. Setting 192001 throws the upper-bound message, and 192000 is accepted, because the comparisons are strictly less than the minimum and strictly greater than the maximum.

For channels, AudioChannels = 0 is stored today and now throws the lower-bound message, leaving 2 in place. AudioChannels = 3 throws the upper-bound message. Values 1 and 2 are accepted. For bits per sample, 12 is stored today and now throws with a message listing 8, 16, 24, 32. 24 is accepted.

The visible behavioural difference for callers is that these three setters can now throw where they never did. Any code that loads these values from a settings file or UI and relies on garbage being stored will start seeing exceptions at load time rather than failures during recording. That is the intent, but code that feeds user input into the config should probably be checked to see that it catches ArgumentException, as it presumably already must for the video settings.

Tests should pin the exact boundaries. Rate 7999 and 192001 throw, while 8000 and 192000 are accepted. Channels 0 and 3 throw, while 1 and 2 are accepted. Bits 8, 16, 24 and 32 are accepted, and 0, 12 and 64 throw. After each rejected set, the previous value must still be readable. A default instance must construct without throwing and report 16000, 2 and 16. Duplicate of an instance configured with 48000, 1 and 24 must carry those values across unchanged. The ParamName on each exception should be checked as well, since it is part of what a caller sees.

@@ -1,9 +1,10 @@
 /*
- * Holds settings for a combined audio and video recording and checks three of them as they are
- * set: frame scaling must lie in 1 to 4, the target frame rate must be exactly 1, and the file
- * creation duration must be at least 5 seconds. The constructor fills in defaults through the same
- * setters, and Duplicate builds a new instance by assigning every public property in turn, so both
- * paths rerun these checks.
+ * Holds settings for a combined audio and video recording and checks six of them as they are
+ * set: frame scaling must lie in 1 to 4, the target frame rate must be exactly 1, the file
+ * creation duration must be at least 5 seconds, the audio sample rate must lie in 8000 to 192000
+ * hertz, the audio channel count must be 1 or 2, and audio bits per sample must be 8, 16, 24 or
+ * 32. The constructor fills in defaults through the same setters, and Duplicate builds a new
+ * instance by assigning every public property in turn, so both paths rerun these checks.
  */
 using System;
 using GallaVik.Interfaces;
@@ -14,7 +15,8 @@
     ///   
     /// Configuration container for the AudioVideo recorder
     /// contains parameters such as the video frame scaling divisor
-    /// the target FPS, path for VPX executable etc...
+    /// the target FPS, path for VPX executable, the audio
+    /// sample rate, channel count and bits per sample etc...
     /// 
     /// </summary>
 
@@ -23,6 +25,16 @@
         private int _targetFrameRate;
         private int _frameScaling;
         private TimeSpan _recordingFileCreationDuration;
+        private int _audioSampleRate;
+        private int _audioChannels;
+        private int _audioBitsPerSample;
+
+        // The sample rate is given in hertz despite the property name; 8000 through 192000 covers
+        // the rates in ordinary capture use while rejecting values mistakenly given in kilohertz.
+        private const int MinimumAudioSampleRate = 8000;
+        private const int MaximumAudioSampleRate = 192000;
+        private const int MaximumAudioChannels = 2;
+        private static readonly int[] SupportedAudioBitsPerSample = { 8, 16, 24, 32 };
 
         public string VPXFilePath { get; set; }
 
@@ -93,11 +105,65 @@
 
         public bool EnableDebugMode { get; set; }
 
-        public int AudioSampleRateKhz { get; set; }
-
-        public int AudioChannels { get; set; }
-
-        public int AudioBitsPerSample { get; set; }
+        /// <summary>
+        /// Sample rate in hertz (the default is 16000), accepted from 8000 through 192000
+        /// inclusive. A value given in kilohertz, such as 16 or 48, falls below the range and
+        /// throws ArgumentException, leaving the stored value unchanged.
+        /// </summary>
+        public int AudioSampleRateKhz
+        {
+            get => _audioSampleRate;
+            set
+            {
+                if (value < MinimumAudioSampleRate)
+                {
+                    throw new ArgumentException("AudioSampleRate less than " + MinimumAudioSampleRate + " Hz not supported. The sample rate is given in hertz, not kilohertz.", "AudioSampleRateKhz");
+                }
+                if (value > MaximumAudioSampleRate)
+                {
+                    throw new ArgumentException("AudioSampleRate greater than " + MaximumAudioSampleRate + " Hz not supported.", "AudioSampleRateKhz");
+                }
+                _audioSampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts 1 (mono) or 2 (stereo); anything else throws ArgumentException and leaves the
+        /// stored value unchanged.
+        /// </summary>
+        public int AudioChannels
+        {
+            get => _audioChannels;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentException("AudioChannels less than 1 not supported", "AudioChannels");
+                }
+                if (value > MaximumAudioChannels)
+                {
+                    throw new ArgumentException("AudioChannels greater than " + MaximumAudioChannels + " not supported", "AudioChannels");
+                }
+                _audioChannels = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts 8, 16, 24 or 32; anything else throws ArgumentException and leaves the stored
+        /// value unchanged.
+        /// </summary>
+        public int AudioBitsPerSample
+        {
+            get => _audioBitsPerSample;
+            set
+            {
+                if (Array.IndexOf(SupportedAudioBitsPerSample, value) < 0)
+                {
+                    throw new ArgumentException("AudioBitsPerSample must be one of " + string.Join(", ", SupportedAudioBitsPerSample), "AudioBitsPerSample");
+                }
+                _audioBitsPerSample = value;
+            }
+        }
 
         public bool AudioCaptureDefaultInput { get; set; }
 
@@ -135,8 +201,9 @@
         }
 
         /// <summary>
-        /// Scaling, frame rate and duration go through their setters, so the defaults also pass
-        /// validation; the output directory, VPX path and MUX path are left null here.
+        /// Scaling, frame rate, duration, sample rate, channels and bits per sample go through
+        /// their setters, so the defaults also pass validation; the output directory, VPX path
+        /// and MUX path are left null here.
         /// </summary>
         public AudioVideoRecorderConfig()
         {
